A stored custom property string that cannot be converted to its typed value is silently lost. The property stays at its initial value, and the next flush removes the string from the store. Merely asking whether the object should be serialized is enough, because that flushes first.

Keep such a string in the store until the property receives another value that would be saved, or the whole object is reset. If more assemblies are loaded later, try these strings again and show the value once it converts. An object whose only stored setting is such a string should keep it when saved.

The CustomProperties getter builds the typed manager from definitions and then walks those definitions, converting each stored string. The conversion and the assignment sit in a try block whose catch is empty. When either one throws, the property keeps whatever Initialize gave it, and nothing records that a string existed and could not be read. From then on the manager cannot tell "never set" apart from "set, but unreadable".

Flush is where that missing distinction turns into data loss. It asks the manager, name by name, whether the property should be serialized. Where the answer is no, it calls RemoveProperty on the store. A property whose string failed to convert is most likely still at its default, so the answer is no and the only copy of the string goes. The comment at the top of the file says ShouldSerialize calls Flush first, so an innocent question is enough to trigger the deletion.

Take a property named Angle with the stored string "45x", and a converter that throws on it. Today the exception is swallowed, Angle keeps its initial value, and assuming that value does not need serializing, the first Flush removes "45x". With the new behaviour the catch remembers the name Angle, Flush sees that the name is remembered, and the store still holds "45x" afterwards. A well-formed "45" converts, is assigned and is written back just as it is now.

The second half of the problem is timing. The getter compares StyleManager.LoadedAssemblyVersion with the version of its last attempt, which suggests that definitions, and probably the types behind the converters, can arrive late. But it attempts a fill only while the manager holds no properties. Once one definition is in, no later version leads to another look. Preserving the string without ever trying it again would save the data, yet leave the setting without effect for the life of the object.

So I let the getter also act when some strings are still unconverted and the version has moved. Suppose the manager fills at version 1 with two properties, and one stored string fails. Today, at version 2, the property count is 2, the condition is false and nothing happens. Under the new condition the count is still 2, but one name is remembered and 2 differs from 1, so the definitions are fetched again and that one string is retried. If it converts, the typed value appears in the manager and the name is forgotten.

On that retry I must not call Initialize again, because it could discard edits already made in the manager. I therefore capture whether the manager was empty before doing anything, and call Initialize only in that case. The loading routine takes the same fact as a flag, so a retry passes over every property that is not remembered as unconverted. Values that already loaded, or that somebody has edited since, are not reloaded from the store.

I considered keeping the failed strings themselves in a dictionary beside the manager. That creates a second copy which could drift from the store. Since Flush now leaves the stored entry alone, the store remains the only source, and a list of names is enough. A plain List of strings suits this well: it is normally empty, and the number of properties per object is probably small.

Another option is to drop the RemoveProperty call and never delete anything from the store. That would break a legitimate case, because a property returned to its default has to disappear from the store or the old setting comes back on the next load. The exception must be exactly as wide as the set of strings nobody could read, and no wider.

The remembered name has to be dropped once it stops being true. If Angle is given a real value, Flush writes it over "45x", and after SetProperty succeeds the name comes off the list. That alone leaves a gap: someone sets Angle to 30 and then returns it to the default before any flush happens. Flush would then still see the name and preserve "45x", although the user has clearly replaced it. The OnCustomPropertyChanged handler is already attached and has an empty body, so it is the natural place to close this gap. On each change it forgets every remembered property that now has a value worth serializing.

I deliberately don't read anything from the event arguments in that handler. I would have to confirm which members they carry, whereas asking the manager by name is something Flush already does. The handler also uses the customProps field and not the property, so a notification cannot start a retry in the middle of a change. One limit follows: assigning the default directly to an unreadable property does not count as replacing it, so the string survives. I prefer that to guessing, and a full Reset still clears it.

Reset needs its own line. Today it resets the manager, and the next Flush then removes the entries that no longer need serializing, the unreadable ones included. If the names stayed remembered, a reset object would go on carrying the bad string. Clearing the list after the manager's Reset keeps the present outcome. The order matters, because touching CustomProperties may itself fill the manager and add names. SharedObjectSettings and ComponentStyleSettings both derive from this class, and the Reset overrides that call the base version get this without any change of their own.

Now that the handler does real work, detaching it during the load deserves more care. Today, if something outside the inner try throws, such as resolving the converter, the handler is never attached again. That is harmless while its body is empty, but it would leave names remembered too long once the body matters. I move the loop into its own method and reattach in a finally block, which also takes a deep nest out of the getter. In Flush I fetch the manager once into a local, so a version change halfway through the loop cannot make the getter assign values while the names are being enumerated.

Two effects are worth stating for callers. An object whose only stored setting is unreadable will probably now report that it should be serialized, because the store still holds the entry; that is the point, since otherwise the saved style would lose it. And GetPropertiesDefinitions can be called again after the manager is filled, so its comment has to say so. A null result on a retry simply leaves things as they are until the version changes again.

Tests should pin down the sequence more than any single call. A failing string must survive Flush, and must survive a second one. It must disappear after Reset followed by Flush, and also after the property is set to a real value and put back to its default with no flush between. A converter that throws at one version and succeeds at the next should show its value after the version moves, while an edit made to a neighbouring property in the meantime stays intact. Finally, a property that converted normally and then returns to its default must still be removed from the store.

@@ -4,10 +4,13 @@
  * builds the manager on first access. It fills the manager from the definitions a derived class
  * returns from GetPropertiesDefinitions, converting each stored string into a typed value. Flush
  * writes in the other direction: each property that should be serialized goes back to the store as
- * a string, and the rest are removed from it. ShouldSerialize calls Flush first, so its answer
- * reflects the manager's current values.
+ * a string, and the rest are removed from it. A stored string that could not be converted is the
+ * exception: it stays in the store until its property gets another value or Reset is called, and
+ * it is tried again when the loaded assembly version changes. ShouldSerialize calls Flush first,
+ * so its answer reflects the manager's current values and any such leftover strings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -27,9 +30,14 @@
 		private CustomPropertyManager customProps;
 		/// <summary>
 		/// Holds the StyleManager.LoadedAssemblyVersion value from the last attempt to fill the
-		/// manager. It starts at 0.
+		/// manager or to convert the strings named in unconvertedProps. It starts at 0.
 		/// </summary>
 		private int loadedAssemblyVersion;
+		/// <summary>
+		/// Names of the properties whose stored strings could not be converted. The strings
+		/// themselves remain in the store, and Flush does not remove them while they are named here.
+		/// </summary>
+		private List<string> unconvertedProps = new List<string>( );
 
 		#endregion //Member Variables
 
@@ -57,10 +65,13 @@
 					this.customProps.PropertyChanged += new CustomPropertyChangedEventHandler( this.OnCustomPropertyChanged );
 				}
 
-				// The manager is refilled only while it holds no properties and the loaded version
-				// has changed. For example, if the definitions come back null at version 2, this
-				// field still becomes 2, so the next attempt waits until the version changes.
-				if ( 0 == this.customProps.PropertyCount && StyleManager.LoadedAssemblyVersion != this.loadedAssemblyVersion )
+				// The manager is filled only while it holds no properties. After that, only stored
+				// strings that could not be converted are tried again. Both wait until the loaded
+				// version has changed. For example, if the definitions come back null at version 2,
+				// this field still becomes 2, so the next attempt waits until the version changes.
+				bool needsFill = 0 == this.customProps.PropertyCount;
+				if ( ( needsFill || this.unconvertedProps.Count > 0 )
+					&& StyleManager.LoadedAssemblyVersion != this.loadedAssemblyVersion )
 				{
 					this.loadedAssemblyVersion = StyleManager.LoadedAssemblyVersion;
 
@@ -68,40 +79,17 @@
 
 					if ( null != propsDefinitions )
 					{
-						this.customProps.Initialize( propsDefinitions );
+						// Initializing again on a retry could discard values already in the manager.
+						if ( needsFill )
+							this.customProps.Initialize( propsDefinitions );
 
 						if ( this.info.HasCustomProperties )
 						{
-							// Temporarily turn off property change notifications.
-							//
-							this.customProps.PropertyChanged -= new CustomPropertyChangedEventHandler( this.OnCustomPropertyChanged );
-                            for ( int i = 0; i < propsDefinitions.Length; i++ )
-							{
-								AppStyleProperty prop = propsDefinitions[i];
-								string valueAsStr;
-								// Only properties with a stored string are converted. If a
-								// conversion throws, that property is skipped and keeps the value
-								// Initialize gave it.
-								if ( this.info.TryGetProperty( prop.PropertyName, out valueAsStr ) )
-								{
-									AppStylePropertyConverter conv = prop.ConverterResolved;
-									try
-									{
-										object value = conv.ConvertFromString( prop, valueAsStr );
-										this.customProps[prop.PropertyName] = value;
-									}
-									catch (Exception)
-									{
-									}
-								}
-							}
-							// Add back now.
-							//
-							this.customProps.PropertyChanged += new CustomPropertyChangedEventHandler( this.OnCustomPropertyChanged );
+							this.LoadStoredValues( propsDefinitions, ! needsFill );
 						}		
 						
 						// Clears cached descriptors for the manager, so property grids re-read the
-						// list that was just populated.
+						// list and the values that were just loaded.
 						TypeDescriptor.Refresh( this.customProps );
 					}
 				}
@@ -119,7 +107,8 @@
 
 		/// <summary>
 		/// Returns the property definitions for this object. A null result leaves CustomProperties
-		/// empty.
+		/// as it was, which is empty on the first call. It can be called again after the manager is
+		/// filled, to retry stored strings that could not be converted.
 		/// </summary>
 		internal abstract AppStyleProperty[] GetPropertiesDefinitions( );
 
@@ -131,28 +120,87 @@
 		{
 			// Goes through CustomProperties, so this call can build and fill the manager from the
 			// store before writing back.
-			foreach ( string propName in CustomProperties.GetPropertyNames() )
-			{
-				if ( CustomProperties.ShouldSerialize( propName ) )
+			// It is read once, so that no retry can change values during the loop.
+			CustomPropertyManager props = this.CustomProperties;
+			foreach ( string propName in props.GetPropertyNames() )
+			{
+				if ( props.ShouldSerialize( propName ) )
 				{
 					try
 					{
-						string valueAsStr = CustomProperties.GetValueAsString( propName );
+						string valueAsStr = props.GetValueAsString( propName );
 						info.SetProperty( propName, valueAsStr );
+						this.unconvertedProps.Remove( propName );
 					}
 					catch ( Exception )
 					{
 					}
 				}
-				else
+				// A string that could not be converted is the only copy of that setting, so it is
+				// left in the store.
+				else if ( ! this.unconvertedProps.Contains( propName ) )
 					info.RemoveProperty( propName );
 			}
 		}
 		#endregion //Flush
+
+		#region LoadStoredValues
+		/// <summary>
+		/// Converts stored strings into typed values and assigns them to the manager.
+		/// </summary>
+		/// <param name="propsDefinitions">Definitions of the properties to load.</param>
+		/// <param name="unconvertedOnly">True to load only the properties named in unconvertedProps.</param>
+		private void LoadStoredValues( AppStyleProperty[] propsDefinitions, bool unconvertedOnly )
+		{
+			// Temporarily turn off property change notifications.
+			//
+			this.customProps.PropertyChanged -= new CustomPropertyChangedEventHandler( this.OnCustomPropertyChanged );
+			try
+			{
+				foreach ( AppStyleProperty prop in propsDefinitions )
+				{
+					string propName = prop.PropertyName;
+					if ( unconvertedOnly && ! this.unconvertedProps.Contains( propName ) )
+						continue;
+
+					// Only properties with a stored string are converted. If a conversion throws,
+					// that property keeps its current value and its name is remembered.
+					string valueAsStr;
+					if ( this.info.TryGetProperty( propName, out valueAsStr ) )
+					{
+						AppStylePropertyConverter conv = prop.ConverterResolved;
+						try
+						{
+							this.customProps[propName] = conv.ConvertFromString( prop, valueAsStr );
+							this.unconvertedProps.Remove( propName );
+						}
+						catch ( Exception )
+						{
+							if ( ! this.unconvertedProps.Contains( propName ) )
+								this.unconvertedProps.Add( propName );
+						}
+					}
+				}
+			}
+			finally
+			{
+				// Add back now.
+				//
+				this.customProps.PropertyChanged += new CustomPropertyChangedEventHandler( this.OnCustomPropertyChanged );
+			}
+		}
+		#endregion //LoadStoredValues
 
 		#region OnCustomPropertyChanged
 		private void OnCustomPropertyChanged( object sender, CustomPropertyChangedEventArgs e )
 		{
+			// A property that now has a value to save no longer needs its unconverted string, even
+			// if it returns to its default before the next Flush.
+			for ( int i = this.unconvertedProps.Count - 1; i >= 0; i-- )
+			{
+				if ( this.customProps.ShouldSerialize( this.unconvertedProps[i] ) )
+					this.unconvertedProps.RemoveAt( i );
+			}
 		}
 		#endregion //OnCustomPropertyChanged
 
@@ -163,6 +211,10 @@
 		public virtual void Reset()
 		{
 			this.CustomProperties.Reset( );
+
+			// Cleared last, because reading CustomProperties can add names. The next Flush then
+			// removes the unconverted strings from the store as well.
+			this.unconvertedProps.Clear( );
 		
 		}
 		#endregion //Reset
